A task item can only say when it was "received" and how much actual work went into it. It has no place for the start date, the due date, the date it was finished, the estimated total work or the percentage done. The reader squeezes whichever start or due date it finds into ReceivedTime, so the schedule of a task is lost before any writer sees it. Task items should carry these scheduling and progress details on their own, keep the percentage within 0–100, and be able to say whether the task is complete or overdue.

Today TaskItem is a flat bag of auto-properties: ids, folder path, sender, ReceivedTime, and a row of int fields such as ActualWork, TaskState, TaskMode and Priority, plus the recurrence. Nothing in it describes when the task starts, when it is due, when it was done or how far along it is. Those are the facts that make a task a task rather than a flagged mail, and the model has no slot for any of them.

The gap already shows in the program. The reader fills ReceivedTime through GetFirstDate with "StartDateTime", "StartDate", "DueDateTime", "DueDate", taking whichever comes first. One field has to stand for two different dates, and a task that has both keeps only its start. A writer that wants to emit a due date has nowhere to read it from. Fixing this starts with the item itself: without properties to hold the values, neither the reader nor the writers can be changed to carry them.

I want three dates, a total-work figure and a percentage. StartDate, DueDate and DateCompleted go right after ReceivedTime, and TotalWork goes right after ActualWork, documented as using the same unit. The dates are DateTime? rather than DateTime. ReceivedTime is a plain DateTime, so a missing value there turns silently into DateTime.MinValue. For a due date that is the wrong answer, because "no due date" and "due in year 1" must be told apart. Nullable dates keep the absence visible.

I leave ReceivedTime as it is. Changing its meaning or renaming it would break the reader's assignment and anything that already reads it. The new dates sit beside it, and the reader can later fill both.

For progress I add PercentComplete with a private backing field, m_intPercentComplete, named in the m_ style the program already uses for fields. The setter clamps: below 0 becomes 0, above 100 becomes 100. I considered a plain auto-property like the other ints, but a percentage outside 0–100 has no meaning, and clamping once here is better than every writer checking again. Setting 150 reads back as 100, and setting -5 reads back as 0.

Complete is a read-only property derived from the percentage, true exactly when m_intPercentComplete is 100. A separate settable bool could disagree with the percentage, which is the kind of inconsistency I want to avoid. Because of that, setting DateCompleted alone does not make Complete true. I say so in the doc comment's wording. To finish a task in one consistent step, MarkComplete(p_dtCompleted) sets PercentComplete to 100 and DateCompleted to the given date.

The last piece is IsOverdue(p_dtNow). It returns true only when DueDate has a value, the task is not complete, and the due date is strictly earlier than p_dtNow. The caller passes the reference time in, so the result does not depend on the machine clock while a file is being converted, and tests can pin it exactly. A task due 2024-03-01 with PercentComplete 40, checked at 2024-03-05, is overdue. After MarkComplete(2024-03-04) it is not. A due date equal to p_dtNow is not overdue, because the comparison is strict. A task with no DueDate is never overdue.

The class summary and the constructor comment need a sentence each. The summary should say the task now carries its schedule and progress. The constructor comment should say that the dates start as null and the percentage as 0 until the reader fills them. The constructor body itself stays as it is: Task_ID is still created there, and the new members need no explicit start values because null and 0 are already the defaults.

Nothing that callers do today changes. Every existing property keeps its name, type and default, and TaskToMSGConverter, the reader and the writing manager keep compiling and reading what they read now. One thing still has to be checked. The recurrence comment says some writer reads properties by name, and it probably walks all public properties of the item. If so, it would now also meet DateTime? and bool values and the read-only Complete. I expect such a writer either ignores names it does not map or formats values through ToString, but that needs confirming before the reader starts filling the new fields. I deliberately do not touch JournalItem or NoteItem; their gaps are different.

A test should pin down the clamping at both ends and at the boundaries 0 and 100. It should check that Complete follows PercentComplete and ignores DateCompleted alone, and that MarkComplete sets both the percentage and the date. For IsOverdue it should cover a past due date on an open task (true), the same on a completed task (false), a due date equal to the reference time (false), and a null DueDate (false). It should also confirm that a new TaskItem has null dates, PercentComplete 0 and Complete false, and still has a non-null Task_ID.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// A task (to do) as the reader hands it on; the writers read its public properties.
+    /// Besides the flags it carries the schedule and progress of the task: start, due and
+    /// completion dates, estimated and actual work, and the percentage done.
     /// </summary>
     public class TaskItem : GenericMessageItem
     {
+        #region Fields
+        private int m_intPercentComplete;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The id is created here, so a new task never has a null Task_ID.
+        /// The dates start as null and PercentComplete as 0 until the reader sets them.
         /// </summary>
         public TaskItem()
         {
@@ -22,7 +29,23 @@
         public string FolderPath { get; set; }
         public string SenderName { get; set; }
         public DateTime ReceivedTime { get; set; }
+        /// <summary>
+        /// Start of the task; null when the source has no start date.
+        /// </summary>
+        public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Date the task is due; null when the source has no due date.
+        /// </summary>
+        public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Date the task was finished; null while it is open.
+        /// </summary>
+        public DateTime? DateCompleted { get; set; }
         public int ActualWork { get; set; }
+        /// <summary>
+        /// Estimated work, in the same unit as ActualWork.
+        /// </summary>
+        public int TotalWork { get; set; }
         public int BodyFormat { get; set; }
         public int DelegationState { get; set; }
         public int FlagIcon { get; set; }
@@ -35,10 +58,52 @@
         public int TaskMode { get; set; }
         public int TaskState { get; set; }
         /// <summary>
+        /// Share of the task that is done, from 0 to 100. Values outside that range are clamped.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return m_intPercentComplete; }
+            set
+            {
+                if (value < 0)
+                    m_intPercentComplete = 0;
+                else if (value > 100)
+                    m_intPercentComplete = 100;
+                else
+                    m_intPercentComplete = value;
+            }
+        }
+        /// <summary>
+        /// True once PercentComplete has reached 100; setting DateCompleted alone does not change it.
+        /// </summary>
+        public bool Complete
+        {
+            get { return m_intPercentComplete == 100; }
+        }
+        /// <summary>
         /// Named ObjectRecurrence here but RecurrenceObject on AppointmentItem; a writer that reads
         /// by property name needs both names.
         /// </summary>
         public Recurrence ObjectRecurrence { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Marks the task as finished on the given date: PercentComplete becomes 100 and DateCompleted is set.
+        /// </summary>
+        public void MarkComplete(DateTime p_dtCompleted)
+        {
+            PercentComplete = 100;
+            DateCompleted = p_dtCompleted;
+        }
+
+        /// <summary>
+        /// True when the task has a due date earlier than p_dtNow and is not complete.
+        /// </summary>
+        public bool IsOverdue(DateTime p_dtNow)
+        {
+            return DueDate.HasValue && !Complete && DueDate.Value < p_dtNow;
+        }
         #endregion
     }
 
